Healing Fairy should spend every heal it is entitled to, on the allies who need it most. Today, when the target count is larger than the caster's side, the extra places do nothing, so a small team loses much of what Fairy Bond grants. Allies whose HP differs by less than one percentage point are also treated as equally hurt. Pass leftover instant heals on to allies who are still injured, without repeating timed effects or follow-up skills. Rank allies by their exact HP percentage, and leave the order of the army list alone while doing so.

At the cast event the handler sorts the caster's side by HP percentage, works out a target count, and walks that many places. The count is one plus attribute 41 taken from A1Skill10_FairyBond, so a bond value of 2 gives three. Nothing ties that count to the number of allies present. When the index passes the army size, the target becomes null and the iteration does nothing.

So the bond is worth least when the team is small. With two allies and a count of three, one heal vanishes. With a single ally and the same count, two vanish. The comment beside the ternary states this plainly, so it is known behaviour, but for a skill whose job is to heal the most injured it is a poor outcome. The caster has paid for those heals through the bond and somebody is often still hurt.

The ranking has its own fault. The comparison subtracts two percentages and casts the difference to int, which drops the fraction. Allies at 40.9 and 40.2 differ by 0.7, which becomes 0, so the sort sees a tie and may leave the healthier one in front. With a count of one, the wrong ally is then healed.

The cast also makes the comparison inconsistent. Take 40.0, 40.6 and 41.2: the first equals the second and the second equals the third, yet the third minus the first is 1.2, which becomes 1. A sort is entitled to assume that equality carries across, and here it does not, so the resulting order depends on how the elements happen to be compared. Handing out leftover heals on top of such a ranking would spread the error, so I treat both as one piece of work.

For the ranking I use OrderBy on the HP percentage itself. It compares the values without truncation, so 40.2 comes before 40.9 and the three values above have one definite order. It is also a stable sort, so allies on equal HP keep their army order, which List.Sort does not promise. I could keep Sort with a corrected comparison, but the leftover heals need a ranking of a filtered group, and a helper that returns a new list serves both uses.

The new list has a second benefit. The present code sorts the very list that getMySideArmy returns. If that is the live army list, which still has to be checked, every cast reshuffles it for whoever else reads it. Sorting into a separate list removes the question. The one risk is code elsewhere that has come to depend on the army being sorted after a cast, which seems unlikely.

The simplest way to use the leftovers would be to wrap the index with a modulo and run the whole loop body again for the same ally. I reject that because the body does more than heal. It calls addEffect with a duration, starts an fx, and triggers A1Skill09_FairyTrick and A1Skill06_FairyBlessing. Running those twice on one ally in one cast could stack or refresh timed effects in ways I would have to establish first, and it would be a far larger balance change than restoring a lost heal. Only the instant heal is therefore passed on.

Another option is to give each leftover heal to whoever is lowest at that moment. It sounds ideal, but one ally with a very low percentage could absorb everything. Worse, an ally who cannot be healed at all, perhaps a fallen one still in the list, would stay lowest and swallow every heal. I prefer rounds: rank the allies who are still hurt, give each at most one heal, then rank again if heals remain. Such an ally then costs at most one heal per round.

A concrete case: two allies stand at 30 and 80, the count is three, and assume one instant heal is worth 15 points to either and applies at once. Under the present lines they reach 45 and 95 from the instant heals and the third place is lost. Under the new lines the first pass gives the same 45 and 95, then one spare heal goes to the lower ally, who ends at 60. Any heal-over-time is the same in both cases.

A lone ally at 50 with a count of three and the same 15 points gets 65 today. After the change there are two spare heals and two rounds of one heal each, which brings that ally to 95. If the same ally starts at 90 and the first heal fills the bar, isLostHp should be false before the first round, the ranked group is empty, and the spare heals are dropped. That is the right end, because nobody is left to use them.

The round loop must always finish. The group is checked for being empty before anything is handed out, so each round uses at least one spare heal and the number left strictly falls. This holds even if healing has no effect on somebody, or if attribute 29 is zero and the instant heal is skipped inside the helper. When the count does not exceed the army size, the sharing step is not entered at all.

Duration needs care. A zero or negative duration skips the heal-over-time and the follow-up skills but still allows the instant heal. The spare heals are instant heals too, so they follow the same rule and run after the loop whatever the duration is. The comment at that check has to say so, and the one above the follow-ups should state that they happen once per target.

The instant heal now happens in two places, so it moves into one small method that keeps the same attribute, the same check for a positive value and the same percentage calculation. The caster's main damage is still read inside the loop for each target, exactly where it is now. I do not hoist it, because a follow-up skill might influence it between targets. The sharing step reads it once for itself. The controller creates this skill with an argument-free constructor, and that keeps working because I add no constructor.

Tests should pin down the target order for 40.9 and 40.2 with a count of one, where 40.2 must be healed, and check that the army list has the same order before and after a cast. They should cover two allies with a count of three, a lone ally with a count of three, and a team filled by the first pass. They should also confirm that a spare heal adds no second timed effect and no second follow-up, and that a count within the army size gives each chosen ally exactly one instant heal. Balance deserves a look as well, since small teams with a strong bond will heal noticeably more per cast.

@@ -3,10 +3,13 @@
  * orders the caster's side by HP percentage and picks a number of targets that grows with an
  * enabled A1Skill10_FairyBond. Each target gets an instant heal and a timed heal-over-time effect
  * with its fx. The follow-up effects of A1Skill09_FairyTrick and A1Skill06_FairyBlessing are added
- * when those skills are enabled. hasTarget lets auto-activation fire while any ally has lost HP.
+ * when those skills are enabled. If the count exceeds the army size, the spare instant heals go
+ * round again to allies that are still hurt. hasTarget lets auto-activation fire while any ally
+ * has lost HP.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ralderix;
 
@@ -28,38 +31,32 @@
                 int totalCharacter = myArmy.Count;
                 if (totalCharacter > 0)
                 {
-                    // Orders allies by HP percentage, lowest first, so the loop below reaches the
-                    // most hurt allies first.
-                    myArmy.Sort((GameCharacterController a1, GameCharacterController a2) =>
-                    {
-                        return (int) (a1.getHealthController().getHpPercentage() - a2.getHealthController().getHpPercentage());
-                    });
+                    // Ranked in a list of its own, lowest HP percentage first, so the loop below
+                    // reaches the most hurt allies first and the army list keeps its order.
+                    List<GameCharacterController> targets = orderByHp(myArmy);
 
                     float duration = getSkillDuration();
                     // The target count is one plus attribute 41 summed over an enabled
                     // A1Skill10_FairyBond, truncated to int. A bond value of 2 gives three
                     // targets; with no enabled bond skill the count is one.
                     int   total    = (int) (1 + GetAttributeValue(41, typeof(A1Skill10_FairyBond)));
-                    for (int i = 0; i < total; i++)
+                    // The loop takes every ally once at most. Places in the count beyond the army
+                    // size are handed out after it as spare instant heals.
+                    int   taken    = Mathf.Min(total, totalCharacter);
+                    for (int i = 0; i < taken; i++)
                     {
-                        // When the count exceeds the army size, the extra iterations get null and
-                        // do nothing.
-                        GameCharacterController target = i < totalCharacter ? myArmy[i] : null;
+                        GameCharacterController target = targets[i];
                         if (target != null)
                         {
                             // Every heal and shield amount below is a percentage of the caster's
                             // main damage, not of the target's health.
                             BigNumberAlpha healthMax = getCharacter().getMainDamage();
 
-                            float healPercent = GetAttributeValue(29);
-                            if (healPercent > 0)
-                            {
-                                //instant heal
-                                target.getHealthController().healQuantity(LogicGeneral.calcPercentage(healthMax, healPercent));
-                            }
+                            healInstantly(target, healthMax);
 
-                            // A zero or negative duration still allows the instant heal above, but
-                            // skips the heal-over-time and both follow-up skills.
+                            // A zero or negative duration still allows the instant heal above and
+                            // the spare heals after the loop, but skips the heal-over-time and
+                            // both follow-up skills.
                             if (duration <= 0)
                             {
                                 continue;
@@ -85,7 +82,8 @@
                             }
 
                             // Both follow-ups get the same target and duration; FairyBlessing also
-                            // gets the caster's main damage as its shield base.
+                            // gets the caster's main damage as its shield base. They run once per
+                            // target; a spare heal never starts them again.
                             A1Skill09_FairyTrick skill = getCharacter().getSkillController().getSkill<A1Skill09_FairyTrick>();
                             if (skill != null && skill.isEnable())
                             {
@@ -98,6 +96,11 @@
                                 skill1.dealEffect(target, duration, healthMax);
                             }
                         }
+                    }
+
+                    if (total > totalCharacter)
+                    {
+                        shareSpareHeals(targets, total - totalCharacter);
                     }
                 }
             }
@@ -124,6 +127,48 @@
             return false;
         }
 
+        // Returns a new list, lowest HP percentage first. Fractions of a percent count, and allies
+        // on equal HP keep the order they came in.
+        private List<GameCharacterController> orderByHp(IEnumerable<GameCharacterController> allies)
+        {
+            return allies.OrderBy(ally => ally.getHealthController().getHpPercentage()).ToList();
+        }
+
+        // Heals the target at once by attribute 29, as a percentage of healBase.
+        private void healInstantly(GameCharacterController target, BigNumberAlpha healBase)
+        {
+            float healPercent = GetAttributeValue(29);
+            if (healPercent > 0)
+            {
+                target.getHealthController().healQuantity(LogicGeneral.calcPercentage(healBase, healPercent));
+            }
+        }
+
+        // Hands out the instant heals that found no ally of their own. Each round ranks the allies
+        // that are still hurt and heals each of them at most once, so one ally cannot take every
+        // spare heal while others are hurt. Whatever is left once nobody is hurt is dropped.
+        private void shareSpareHeals(List<GameCharacterController> allies, int spare)
+        {
+            BigNumberAlpha healBase = getCharacter().getMainDamage();
+
+            while (spare > 0)
+            {
+                List<GameCharacterController> hurt = orderByHp(allies.Where(ally => ally != null && ally.getHealthController().isLostHp()));
+                if (hurt.Count == 0)
+                {
+                    return;
+                }
+
+                int heals = Mathf.Min(spare, hurt.Count);
+                for (int i = 0; i < heals; i++)
+                {
+                    healInstantly(hurt[i], healBase);
+                }
+
+                spare -= heals;
+            }
+        }
+
         public override Rect getEffectRange()
         {
             Vector3 casterPos = getCharacter().transform.position;
